One faulty I/O device currently decides what happens to every other device on the server. If a device throws while starting, all devices after it in the list are never registered. If a device throws while being finalised, the rest are not finalised, the native server is not released and the connector is not stopped. Each device should stand alone. Starting should try them all, log every failure and still return the code of the first one. Stopping should always run to the end, log any device that fails, and return false in that case instead of throwing.

StartIOServerConnector does two different jobs inside one try block. It first brings up the platform connector through StartConnector, then loops over the device list and turns each device into a datasource. Both jobs share the same two catch blocks, and those sit outside the loop. Any exception raised for any device therefore ends the loop, and the summary says so openly: if one throws, the rest are skipped.

That makes the result depend on list order. Take three devices where the second throws from an interop call. Today StartConnector returns 0, the first device is registered, the second throws, control lands in the general catch, iRC becomes ConnectorNotStarted, which is 256, and the third device is never looked at. Put the same faulty device last and both healthy ones come up, with the same 256 returned. Nothing about the healthy devices differs between the two cases.

Stopping has the same weakness with worse consequences. The loop in StopIOServerConnector calls FinaliseService on each device with no protection at all. If the second of three throws, the third is not finalised, ReleaseIOServer is never reached, the stored server pointer is not cleared, StopConnector is not called, and the exception leaves the method. The method is declared to report its outcome as a one-byte bool, so an exception is an awkward answer for whoever calls it, probably native code in at least some cases.

The two halves belong together. Once starting carries on past a bad device, it becomes normal to have a running connector with one device that never came up properly. Stopping still walks the full list, including that device, and it is a likely candidate to throw again when finalised. Making the start tolerant and leaving the stop fragile would move the problem to shutdown.

For the start I want the device loop in its own function, StartIOServerDevices, with a try inside the loop. A throw then costs only the current pass. StartIOServerConnector keeps the part that really is all or nothing: if StartConnector throws, no device is touched, because there is no connector to register anything with. That boundary exists today, and the comment above the StartConnector call already describes it, so it stays true.

The return code needs a decision. One option is to return 0 as long as at least one device came up, but that hides a failure that callers are told about today, and I know of a caller that expects 256 from a start that fails. Another is to invent a code for a partial start, which nobody on the other side would understand. I keep the present meaning: any failure gives a non-zero code. With several failures the first one wins, because that is the one today's code would report before giving up. In the three-device example the return value is still 256, but the first and third devices are both registered.

Two ways of working out that code exist now, one per catch. A ServiceInitialisationException has its inner exceptions searched for a socket error, and anything else gives ConnectorNotStarted. The new loop and the remaining outer catch both need the same decision, so I move it into GetIOServerStartFailureCode, which takes the exception and tests its type. The search through the inner exceptions stays as it is, and so does the fallback: a local iRC that begins as ConnectorNotStarted and is only replaced when a socket error is found. With the choice made in there, a single catch for Exception is enough at each call point.

In StartIOServerDevices I use zero to mean that nothing has failed yet. StartConnector's success value is 0 as well, so the caller only overrides iRC when the device code is non-zero. When every device starts, whatever StartConnector returned is what comes back, exactly as before.

Logging stays with the same Logger.Write call, the same severity and the same category. What changes is the count: two broken devices now give two entries where there used to be one. If the fault lies with the connector itself and every registration is refused, there is one entry per device. That is noisier, but each entry is a real failure, and a start that fails this way is worth the noise. The entries carry the exception as they do now, without adding the device name, so an exception that does not identify its device remains hard to trace. I leave that alone rather than change what gets logged.

A device can also fail halfway. Static tags are pushed after registration, so if UpdateStaticTags throws, the datasource is already known to the connector and stays there without its static tags. That is the outcome today too. Undoing the registration would need a way to withdraw a datasource, and whether the connector offers one still has to be checked, so I do not attempt a rollback here.

I did consider the opposite policy: on any device failure, stop the connector and finalise everything, so that 256 strictly means nothing is running. It is tidier as a definition, but it makes one bad device take down all the good ones, which is the very complaint. It would also change what a stop after a failed start finds, because the devices would already have been finalised once.

For the stop, each FinaliseService call gets its own try inside the loop, and a throw is logged under the I/O-server category. The loop then carries on, the native server is released, the pointer is set to null and StopConnector runs. Releasing the server although one device failed to finalise is a deliberate choice. The shutdown is happening anyway, and holding on to the server and a live connector for the sake of one broken device helps nobody. The order of devices first, then server, then connector is kept.

The result is true only if every device finalised and StopConnector succeeded. I take StopConnector's result into a local before combining the two, because putting the device flag first in a short-circuit expression would skip the call after a device failure. In the example with the second of three devices throwing, the third is now finalised, the pointer becomes null, the connector is stopped and the method returns false instead of throwing. A clean stop still returns true, which callers check for. Reading the device list's Count stays outside the inner try in both loops, since a list that cannot be read is not the fault of any one device.

Tests should pin down a list of three devices with the middle one throwing: both neighbours registered, 256 returned, one log entry. Two failing devices should show that the first one's code is returned, ideally with a socket failure followed by a plain one. A StartConnector failure should still leave every device untouched. On the stop side, a throwing device in the middle should leave the other two finalised, the server pointer null, the connector stopped and the result false. A few comments also need to follow: the file header, the description of ConnectorNotStarted, the summary of the start, and the note on UpdateStaticTags naming its caller.

@@ -7,7 +7,8 @@
  * session is Active. Inbound session messages are copied into unmanaged memory and posted to the
  * runtime with the sender's cookie. Starting initialises the platform connector before registering
  * one datasource per device with its static tags; stopping finalises every device, releases the
- * native server and then stops the connector.
+ * native server and then stops the connector. A device that fails while starting or stopping is
+ * logged and does not keep the other devices from being started or finalised.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +75,8 @@
     /// </summary>
     private const int ReaderLockTimeout = 5000;
     /// <summary>
-    /// Also the failure code returned when startup throws for any reason other than a socket error.
+    /// Also the failure code returned when the connector or one of its devices fails to start for
+    /// any reason other than a socket error.
     /// </summary>
     private const short ConnectorNotStarted = 256;
     /// <summary>
@@ -488,7 +490,7 @@
     }
 
     /// <summary>
-    /// StartIOServerConnector calls this only after RegisterDatasource for the same datasource.
+    /// StartIOServerDevices calls this only after RegisterDatasource for the same datasource.
     /// </summary>
     internal static unsafe void UpdateStaticTags(ConnectorWrapper* toConnect, IDatasource datasource, System.Collections.Generic.IList<string> tagNames)
     {
@@ -538,8 +540,9 @@
     }
 
     /// <summary>
-    /// Every device in the list becomes a datasource; if one throws, the rest are skipped and
-    /// ConnectorNotStarted or a socket code is returned.
+    /// Starts the platform connector and then every device in the list; a device that throws does
+    /// not stop the others, but the first failure still decides the code returned, which is
+    /// ConnectorNotStarted or a socket code.
     /// </summary>
     internal static unsafe short StartIOServerConnector(IOServerConnectorWrapper* toConnect)
     {
@@ -550,10 +553,37 @@
         {
             // If InitialiseService throws here, the loop never runs and no device is registered.
             iRC = StartConnector((ConnectorWrapper*)toConnect);
-            DeviceListHandleSlot* devices = (DeviceListHandleSlot*)((byte*)toConnect + IOServerDevicesOffset);
-            // The device list is fetched from its handle slot again on each pass, both for Count
-            // and for the element.
-            for (int index = 0; index < GetDeviceList(devices).Count; index++)
+            // Device failures are logged where they happen, so only the code is taken over here.
+            short deviceCode = StartIOServerDevices(toConnect);
+            if (deviceCode != 0)
+            {
+                iRC = deviceCode;
+            }
+        }
+        catch (Exception e)
+        {
+            // Reached when the platform connector does not start or the device list cannot be
+            // read; a single faulty device never ends up here.
+            Logger.Write(e, TraceEventType.Critical, IOServerLogCategory);
+            iRC = GetIOServerStartFailureCode(e);
+        }
+        return iRC;
+    }
+
+    /// <summary>
+    /// Registers one datasource per device and returns 0 if all of them came up, otherwise the code
+    /// of the first device that failed.
+    /// </summary>
+    internal static unsafe short StartIOServerDevices(IOServerConnectorWrapper* toConnect)
+    {
+        short firstFailure = 0;
+        DeviceListHandleSlot* devices = (DeviceListHandleSlot*)((byte*)toConnect + IOServerDevicesOffset);
+        // The device list is fetched from its handle slot again on each pass, both for Count and
+        // for the element.
+        for (int index = 0; index < GetDeviceList(devices).Count; index++)
+        {
+            // The try sits inside the loop, so a throw ends only the pass of the current device.
+            try
             {
                 IODeviceInterop ioDevice = GetDeviceList(devices)[index];
                 // Each device gets its own datasource named after it, with the exists checker and
@@ -586,15 +616,31 @@
                 // the datasource.
                 UpdateStaticTags((ConnectorWrapper*)toConnect, datasource, ioDevice.GetStaticTagNames());
             }
-        }
-        catch (ServiceInitialisationException e)
-        {
-            // Unlike the alarm path, this logs the failure and resets iRC before looking for a
-            // socket error code.
-            Logger.Write(e, TraceEventType.Critical, IOServerLogCategory);
-            // iRC may already be 0 from StartConnector if a later step threw, so it is reset
-            // before the socket check.
-            iRC = ConnectorNotStarted;
+            catch (Exception e)
+            {
+                // A device that throws in UpdateStaticTags is already registered and stays so,
+                // without its static tags.
+                Logger.Write(e, TraceEventType.Critical, IOServerLogCategory);
+                // Later failures are logged too, but they do not replace the first code.
+                if (firstFailure == 0)
+                {
+                    firstFailure = GetIOServerStartFailureCode(e);
+                }
+            }
+        }
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Turns a startup exception into the start return code: a socket code if a socket error is
+    /// found two levels below a ServiceInitialisationException, otherwise ConnectorNotStarted.
+    /// </summary>
+    internal static short GetIOServerStartFailureCode(Exception e)
+    {
+        short iRC = ConnectorNotStarted;
+        // Only this exception type is searched for a socket error.
+        if (e is ServiceInitialisationException)
+        {
             Exception inner = e.InnerException;
             if (inner != null)
             {
@@ -610,13 +656,7 @@
                 }
             }
         }
-        catch (Exception e)
-        {
-            // Any other failure, such as one from a device interop call, is logged under the
-            // I/O-server category and gives ConnectorNotStarted.
-            Logger.Write(e, TraceEventType.Critical, IOServerLogCategory);
-            iRC = ConnectorNotStarted;
-        }
+        // Any other failure, such as one from a device interop call, keeps ConnectorNotStarted.
         return iRC;
     }
 
@@ -626,19 +666,32 @@
         // Every device is finalised before the native server is released, and the stored pointer
         // is cleared so it is not reused.
         DeviceListHandleSlot* devices = (DeviceListHandleSlot*)((byte*)toDisconnect + IOServerDevicesOffset);
+        bool devicesFinalised = true;
         // The device list is walked in order, and FinaliseService is called on each device while
         // the native server still exists.
         for (int index = 0; index < GetDeviceList(devices).Count; index++)
         {
-            GetDeviceList(devices)[index].FinaliseService();
+            try
+            {
+                GetDeviceList(devices)[index].FinaliseService();
+            }
+            catch (Exception e)
+            {
+                // The shutdown goes on: the remaining devices, the native server and the connector
+                // must be released even if this device could not be finalised.
+                Logger.Write(e, TraceEventType.Critical, IOServerLogCategory);
+                devicesFinalised = false;
+            }
         }
         // The native server is released before the connector stops, so a failure in StopConnector
         // does not bring the server back.
         ReleaseIOServer();
         *(IOServer**)((byte*)toDisconnect + IOServerOffset) = null;
-        // Returns StopConnector's result, which is false if FinaliseService threw, even though the
-        // devices and the server are already released.
-        return StopConnector((ConnectorWrapper*)toDisconnect);
+        // StopConnector runs whatever happened to the devices; its result is false if the platform
+        // connector's FinaliseService threw, even though the server is already released.
+        bool connectorStopped = StopConnector((ConnectorWrapper*)toDisconnect);
+        // True only when every device was finalised and the connector stopped cleanly.
+        return connectorStopped && devicesFinalised;
     }
 
     /// <summary>
